The sample-arrival histogram does not account for every period it claims to describe. A period whose average equals a whole-number smallest average is missing from all buckets yet still counts in the denominator. If all periods share one whole-number average, the histogram is empty. Periods averaging zero are left out of the denominator but still stretch the bucket range, squeezing the real values together. Every period with a positive average should fall in exactly one bucket, and only those periods should shape the range, even though range labels then change for such data. Width rule and label format stay as they are.

The histogram rests on three separate uses of the grouped averages. The denominator, totalGroups, counts only averages above zero. The range comes from the smallest and largest of all averages, zeros included. The bucket contents come from a list of every average, filtered by a comparison that excludes the lower bound. These three populations do not agree, and each disagreement shows up as a wrong or misleading histogram.

The first disagreement is at the bottom edge. The first bucket starts at the smallest average truncated to an int, and the count takes durations strictly greater than that start. When the smallest average is fractional, truncation leaves it above the edge and it is counted. When it is a whole number, it sits exactly on the edge, no bucket takes it, and if it is positive it is still part of totalGroups.

Averages of 10, 20 and 40 show this. The start is 10 and the width is (40-10)/5, which is 6. The buckets run from 10, 16, 22, 28 and 34. The 20 lands in "16 to 22", the 40 lands in "34 to 40", and the 10 lands nowhere. Two periods are placed while totalGroups is 3, so a third of the periods simply disappears from the picture. Under the new lines the first bucket holds its own lower edge, "10 to 16" gets a count of one, and all three periods are there.

The second disagreement is the extreme form of the first. With averages of 10 and 10, the start is 10 and the largest average is 10, so the loop condition is false at once and no bucket is built. Very regular work, arguably the easiest case to describe, gives an empty list. The new loop produces one bucket, "10 to 15", because the minimum width of 5 applies, and it holds both periods.

The third disagreement concerns zeros. A zero average probably means a period with no closed cases, though that depends on what the time-range solver does with empty periods. Such a period is already kept out of the denominator, yet it drags the smallest average down to 0. Averages of 0, 100, 104 and 120 give a width of 24 and buckets from 0 to 120, and all three real values end up in "96 to 120" behind four empty buckets. The shape the histogram exists to show is gone.

With zeros kept out of the range as well, the same input starts at 100. The span of 20 divided by 5 is 4, which is raised to 5, so the buckets are "100 to 105", "105 to 110", "110 to 115" and "115 to 120". The first holds two periods and the last holds one. That is a visible change in the labels for such data, and it is the point of the work, so the task says so openly.

I therefore choose the population once. arrivalDatapoints keeps only groups with a positive average, and totalGroups, the smallest and largest average, and the bucket counts all read from it. Correcting only the comparison would still leave zeros stretching the range, and a whole-number minimum of 0 would then put the zeros into the first bucket, where the denominator does not expect them. Selecting first removes that whole class of mismatch.

Filtering brings one new hazard: the selection can be empty when every average is zero, and asking an empty sequence of plain numbers for its maximum throws. Today that input passes quietly with no buckets, and I want to keep it that way. DefaultIfEmpty on the durations supplies a zero for both ends, and since no period is counted the loop never starts. The result is still an empty bucketedDatapoints, and the scaling loop has nothing to divide.

For the loop itself I prefer to count down the periods that still need a bucket over comparing the current edge with the largest average. It states the requirement directly: keep going until every counted period is placed. The edges are contiguous, the first bucket includes its lower bound and every bucket includes its upper bound, so no period is counted twice and none is skipped. The loop ends with the bucket that reaches the largest average, which is where the present condition stops too, except that equal whole-number averages now get their one bucket.

An alternative is to start the first bucket one unit lower, so that the exclusive bound happens to catch the minimum. That would alter the labels even for data that contains no zeros, and a minimum of 1 would then be labelled from 0. Making every lower bound inclusive is worse, because a value on an inner edge would land in two buckets. Treating only the first bucket as closed at the bottom keeps the inner edges exactly as they behave now.

The width rule stays: a fifth of the integer span, truncated, and at least 5. I give the two fives separate names, because they mean different things and read as one number at present. Truncation means some spans need a sixth bucket: a span of 29 gives width 5 and runs to 30. That is arguably untidy, but no period is lost by it, and changing it would move labels for data that is handled correctly, so I leave it alone.

The scaling expression also stays as it stands. It divides Cases by totalGroups and then multiplies by 100, so whether fractions survive depends on the declared type of Cases, which still has to be checked. My statements about correctness are therefore about which periods are counted, not about the rounding of the final figure. Only the comment explaining why totalGroups cannot be zero needs new wording, since the reason is now that a bucket exists only if some period is counted.

The solver is bound under the key "aptime.samplearrival.case", and nothing about its constructor or class name changes, so that binding keeps working. What consumers of the data points may notice is the different range text when zeros are present, the single bucket for uniform data, and the extra count at a whole-number minimum. A negative average, should bad data ever yield one, also stops shifting the range, because it is never a positive average.

A test should pin down the sets above. For 10, 20 and 40 the first bucket must be non-empty. For 10 and 10 there must be exactly one bucket, labelled "10 to 15". For 0, 100, 104 and 120 the first label must be "100 to 105". For zeros only the bucket list must be empty without an exception. An inner-edge case is worth adding too: with 10, 16 and 40, the 16 belongs to "10 to 16" and must not appear again in "16 to 22". A fractional minimum such as 10.5 should confirm that the start is still 10.

@@ -2,8 +2,9 @@
  * Turns closed cases of one process into a histogram of per-period average durations. Prepare
  * binds the process guid and the user's dates to the case query. CreateModel first has a
  * time-range solver average the durations per period, as the profile solver does. It then sorts
- * those averages into equal-width buckets between the smallest and largest average and scales each
- * bucket's count against the number of periods with a positive average. The buckets become the
+ * the positive averages into equal-width buckets between the smallest and the largest of them, so
+ * that each such period falls in exactly one bucket, and scales each bucket's count against the
+ * number of those periods. Periods without a positive average are left out. The buckets become the
  * model's data points.
  */
 using System;
@@ -17,6 +18,10 @@
 
 namespace Prirenor.DataStore.DataMartServices
 {
+    /// <summary>
+    /// Builds the histogram of per-period average durations. The bucket edges, the bucket counts
+    /// and the denominator are all taken from the periods with a positive average.
+    /// </summary>
     internal class ActivityProcessingTimeSampleArrivalCase : ParameterBase, IParameterSolver
     {
         #region Private variables
@@ -25,6 +30,16 @@
         /// Provides the solver that groups rows into periods by the parsed range.
         /// </summary>
         private readonly ITimeRangeFactory _timeRangeFactory;
+
+        /// <summary>
+        /// The integer span of the averages is divided by this number to get the bucket width.
+        /// </summary>
+        private const int BucketDivisions = 5;
+
+        /// <summary>
+        /// Buckets are never narrower than this.
+        /// </summary>
+        private const int MinimumBucketSize = 5;
         #endregion
 
         #region Constructor
@@ -73,6 +88,31 @@
             sentence.Params.Add(new QueryParam("@dateTo", EDataType.DateTime, 8, dateTo));
 
             return sentence;
+        }
+
+        #endregion
+
+        #region Histogram Buckets
+
+        /// <summary>
+        /// The width is a fraction of the integer span, raised to the minimum when it is smaller.
+        /// A span of 30 gives 6, while a span of 12 gives 2, which is raised to 5.
+        /// </summary>
+        private static int GetBucketSize(int lowestAverage, int highestAverage)
+        {
+            return Math.Max((highestAverage - lowestAverage) / BucketDivisions, MinimumBucketSize);
+        }
+
+        /// <summary>
+        /// Counts the periods whose average lies in the bucket. The upper edge always belongs to
+        /// the bucket; the lower edge belongs to it only when asked for, because otherwise the
+        /// preceding bucket already holds it.
+        /// </summary>
+        private static int CountInBucket(IEnumerable<DataPointArrival> periods, int lowerEdge, int upperEdge, bool includeLowerEdge)
+        {
+            return periods.Count(period =>
+                (includeLowerEdge ? period.Duration >= lowerEdge : period.Duration > lowerEdge)
+                && period.Duration <= upperEdge);
         }
 
         #endregion
@@ -108,37 +148,46 @@
             var timeRangeSolver = _timeRangeFactory.GetInstance(timeRangeParsed);
             var grouped = timeRangeSolver.GetGroupedDataAverage(data, dateFrom, dateTo, @"casCreationDate", @"duration");
 
-            // Only periods with a positive average count toward the denominator used below.
-            var totalGroups = grouped.Count(groupModel => groupModel.Average>0);
-            var maxAverage = grouped.Max(groupModel => groupModel.Average);
-            var minAverage = grouped.Min(groupModel => groupModel.Average);
-
-            var arrivalDatapoints = grouped.Select(groupModel => new DataPointArrival { Duration = groupModel.Average, RangeOcurrence = groupModel.Label }).Cast<IDataPoint>().ToList();
-
-            // Buckets start at the truncated smallest average and advance until they pass the
-            // largest.
-            var currentBucket = (int)(minAverage);
-            // The width is a fifth of the integer span, never below 5. Averages 0, 10 and 40 give
-            // (40-0)/5 = 8, while a span of 12 gives 2, which is raised to 5.
-            var bucketSize = ((int)maxAverage - (int)minAverage)/5;
-            bucketSize = bucketSize> 5? bucketSize: 5;
+            // Only periods with a positive average take part. They set the bucket edges, fill the
+            // buckets and form the denominator, so all three describe the same set of periods.
+            var arrivalDatapoints = grouped
+                .Where(groupModel => groupModel.Average > 0)
+                .Select(groupModel => new DataPointArrival { Duration = groupModel.Average, RangeOcurrence = groupModel.Label })
+                .ToList();
+            var totalGroups = arrivalDatapoints.Count;
+
+            // Both ends fall back to zero when no period has a positive average.
+            var durations = arrivalDatapoints.Select(dataPoint => dataPoint.Duration).DefaultIfEmpty().ToList();
+            var maxAverage = durations.Max();
+            var minAverage = durations.Min();
+
+            // Buckets start at the truncated smallest positive average and advance until they
+            // reach the largest. Averages 0, 10 and 40 start at 10 with width (40-10)/5 = 6.
+            var currentBucket = (int)minAverage;
+            var bucketSize = GetBucketSize(currentBucket, (int)maxAverage);
 
             var bucketedDatapoints = new List<IDataPoint>();
-            // With averages 0, 10 and 40 and width 8, buckets start at 0, 8, 16, 24 and 32. The 10
-            // lands in "8 to 16" and the 40 in "32 to 40". The 0 lands nowhere, because each lower
-            // bound is exclusive. If every average is 0, the loop adds nothing.
-            while (currentBucket < maxAverage)
-            {
-                var totalItems = arrivalDatapoints.Cast<DataPointArrival>().Count(dataPoint => dataPoint.Duration > currentBucket && dataPoint.Duration <= currentBucket + bucketSize);
+            // With averages 0, 10 and 40 and width 6, buckets start at 10, 16, 22, 28 and 34. The
+            // 10 lands in "10 to 16" and the 40 in "34 to 40". The 0 is not counted at all. The
+            // loop ends once every counted period has its bucket, so it adds nothing if every
+            // average is 0.
+            var remainingPeriods = totalGroups;
+            while (remainingPeriods > 0)
+            {
+                // Only the first bucket holds its lower edge, where the smallest average may sit.
+                var isFirstBucket = bucketedDatapoints.Count == 0;
+                var totalItems = CountInBucket(arrivalDatapoints, currentBucket, currentBucket + bucketSize, isFirstBucket);
 
                 var dataPointSample = new DataPointSample { Cases = totalItems, RangeOcurrence = currentBucket + " to " + (currentBucket + bucketSize) };
                 bucketedDatapoints.Add(dataPointSample);
 
+                remainingPeriods -= totalItems;
                 currentBucket += bucketSize;
             }
 
             // Rescales each bucket's count by totalGroups and 100. This runs only when a bucket
-            // exists, which needs a positive largest average, so totalGroups is at least 1 here.
+            // exists, and a bucket is built only while a counted period still needs one, so
+            // totalGroups is at least 1 here.
             foreach (DataPointSample dataPointSample in bucketedDatapoints)
             {
                 dataPointSample.Cases = ((dataPointSample.Cases)/totalGroups)*100;
